Free turns only come back while the game is open and running. The regeneration countdown lives in memory, so closing the app throws away its progress, and the time spent away earns nothing. A player who is out of turns has to keep the game open on screen to get any back. Time away should count the same way time in the game does: the countdown carries over across restarts, and turns earned while closed are granted on the next start. The existing kMaxTurnsRegen cap still applies.

Regeneration happens only in Update. Each frame, when turnsLeft is below Definitions.kMaxTurnsRegen, it subtracts Time.deltaTime from freeTurnIn and calls GrantTurns(1) when the timer runs out. freeTurnIn is a plain field with the initialiser Definitions.kFreeTurnRegenSpeed. Save never writes it and Awake never reads it. Every launch therefore starts a full countdown, and the time the app spent closed or killed in the background never enters the calculation. For a mobile game whose turns regenerate on a timer, that is the main way players expect to get turns back.

Two things are needed. The clock has to be persisted: the remaining countdown plus a wall-clock timestamp. Startup then has to turn the elapsed time into turns. Save already writes the running values (score, coins, turnsLeft, turnsUsed) and calls PlayerPrefs.Save, and GrantTurns and GateDamaged call Save, so it is the natural place to store the timer. I add two keys there: a float for freeTurnIn and the UTC ticks as a string, since PlayerPrefs has no 64-bit integer setter. These are new keys, and none of the existing keys or formats change.

Save currently runs only on those events, in AddCoins and Reset, and whenever GameController chooses to call it. That probably does not include the moment the player leaves the app. So I add OnApplicationPause(true) and OnApplicationQuit handlers that call Save. Writing only the two clock keys there would be wrong. If turns were credited at startup but turnsLeft was not saved, a fresh timestamp would make those turns vanish on the next launch. Calling the full Save keeps turnsLeft and the timestamp consistent. A caller will notice one side effect: the running score and the other values now also reach disk when the app is paused or closed. They no longer wait for the next explicit Save.

In Awake the catch-up has to run after turnsLeft is loaded and before hud.TurnsLeft, so the HUD shows the credited count. A separate private method keeps Awake readable. The method returns early in three cases:
- The timestamp key is missing or unparsable. This covers a first run and saves made before this change, where GetString gives an empty string and TryParse fails.
- turnsLeft is already at or above the cap. Update refills the timer anyway in that case.
- The elapsed time is zero or negative, which happens if the device clock was set back. That must not grant turns or push the timer up.

Otherwise, if the time away is shorter than the saved countdown, the countdown just shrinks. If it is longer, the first turn uses up the saved countdown. The remainder then gives one more turn per whole kFreeTurnRegenSpeed, and the leftover fraction sets the new countdown. The result is clamped with Mathf.Min(turnsLeft + earned, kMaxTurnsRegen). That matches the rule in Update, which never regenerates past the cap but leaves turns already above it alone. Turns granted by GrantTurns from elsewhere are not capped, and they hit the early return.

Here is an example with a speed of 300 s, 100 s left on the saved timer, 2 turns and a cap of 5. Today, 1050 s away gives 2 turns and a fresh 300 s countdown. With the change, 950 s remain after the first turn. That adds 3 more turns, for 6 clamped to 5, and 950 % 300 = 50 gives a timer of 250 s. Update sees 5 ≥ 5 and refills and blanks it. With 4 turns instead of 2, the same trip clamps to 5, not 8. A 40 s trip leaves 2 turns and a 60 s timer where today it would restart at 300 s.

I considered counting elapsed time with Time.realtimeSinceStartup or relying on OnApplicationPause(false). Neither survives the process being killed, and that is exactly the case that matters on mobile. A UTC wall clock is the only value that outlives the process. Using UtcNow on both sides avoids jumps from daylight saving and time zones.

The class summary and the comment on freeTurnIn need updating so they say that regeneration also runs while the game is closed. Tests should cover these cases:
- A missing timestamp leaves freeTurnIn at its default.
- A future timestamp grants nothing.
- A short trip only shortens the timer.
- A long trip grants 1 + floor((away − saved) / speed) turns with the right remainder.
- The cap holds when the count starts below it.
- A count already above the cap is not reduced.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Score, coins and turns of the game, and the lifetime counters. Each counter is kept in PlayerPrefs
 /// under its own name, which is also the type AchievementEntry reads by reflection. Every change shows
-/// on the HUD. Below kMaxTurnsRegen turns, a free turn comes back every kFreeTurnRegenSpeed seconds.
+/// on the HUD. Below kMaxTurnsRegen turns, a free turn comes back every kFreeTurnRegenSpeed seconds,
+/// also while the game is closed: Awake grants the turns earned since the last Save.
 /// </summary>
 public class StatsController : MonoBehaviour
 {
@@ -28,7 +29,8 @@
     int turnsLeft;
     /// <summary>
     /// Seconds until the next free turn. It is refilled whenever it runs out or turns reach
-    /// kMaxTurnsRegen.
+    /// kMaxTurnsRegen. Save stores it with the current time, and Awake counts down the time the
+    /// game spent closed.
     /// </summary>
     float freeTurnIn = Definitions.kFreeTurnRegenSpeed;
     HUD hud;
@@ -69,9 +71,42 @@
         turnsUsed = PlayerPrefs.GetInt("TurnsUsed");
         // A first run, with no saved key, starts with kInitialTurns turns.
         turnsLeft = PlayerPrefs.GetInt("TurnsLeft", Definitions.kInitialTurns);
+        CatchUpFreeTurns();
         hud.UpdateScore(score);
         hud.UpdateCoins(coins);
         hud.TurnsLeft(turnsLeft);
+    }
+
+    /// <summary>
+    /// Counts the time since the last Save against the regeneration timer, so turns come back while
+    /// the game is closed, but never past kMaxTurnsRegen.
+    /// </summary>
+    void CatchUpFreeTurns()
+    {
+        long savedTicks;
+        // No saved time means a first run or a save made before the timer was kept.
+        if (!long.TryParse(PlayerPrefs.GetString("FreeTurnSavedAt"), out savedTicks))
+        {
+            return;
+        }
+        freeTurnIn = PlayerPrefs.GetFloat("FreeTurnIn", Definitions.kFreeTurnRegenSpeed);
+        double away = (System.DateTime.UtcNow - new System.DateTime(savedTicks, System.DateTimeKind.Utc)).TotalSeconds;
+        // At the cap Update refills the timer anyway, and a clock set back grants nothing.
+        if (turnsLeft >= Definitions.kMaxTurnsRegen || away <= 0)
+        {
+            return;
+        }
+        if (away < freeTurnIn)
+        {
+            freeTurnIn -= (float)away;
+            return;
+        }
+        // For example, with a speed of 300 s, 100 s left on the timer and 1050 s away give 1 + 3
+        // turns and a timer of 250 s.
+        away -= freeTurnIn;
+        int earned = 1 + (int)(away / Definitions.kFreeTurnRegenSpeed);
+        freeTurnIn = Definitions.kFreeTurnRegenSpeed - (float)(away % Definitions.kFreeTurnRegenSpeed);
+        turnsLeft = Mathf.Min(turnsLeft + earned, Definitions.kMaxTurnsRegen);
     }
 
     void Update()
@@ -208,9 +243,26 @@
         PlayerPrefs.SetInt("Coins", coins);
         PlayerPrefs.SetInt("TurnsLeft", turnsLeft);
         PlayerPrefs.SetInt("TurnsUsed", turnsUsed);
+        // The timer and the time it was saved let Awake grant the turns earned while closed.
+        PlayerPrefs.SetFloat("FreeTurnIn", freeTurnIn);
+        PlayerPrefs.SetString("FreeTurnSavedAt", System.DateTime.UtcNow.Ticks.ToString());
         // PlayerPrefs.Save writes every pending key to disk, including counters and tiles set
         // since the last call.
         PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be killed without OnApplicationQuit, so the clock is saved here.
+        if (paused)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Save();
     }
 
     /// <summary>
